The migration history rows are turned into SQL by writing each parameter value in place of its placeholder, one parameter after another, over the whole text. A value written in early is searched again by later replacements: if a string value contains something like "@p0", it gets rewritten and the statement breaks. The approach also relies on the parameter list being in numeric order. It also touches '@' inside quoted text. Each placeholder should be resolved exactly once, by its full name, and outside quoted text only, whatever order the parameters arrive in.

The history branch of the dispatcher sends each command tree through HistorySql. That method asks SqlGenerator.GenerateSql for the text and the parameter list. It then loops over the parameters from the last index down to the first. For each one it calls sql.Replace, swapping "@" plus the parameter name for the value as written by Literal. The result is a single statement with every value inline. That is needed because a MigrationStatement carries text only.

The loop has three weaknesses, and all of them come from running String.Replace over the whole text once per parameter.

The first is re-scanning. After @p1 has been replaced, the text holds the literal for p1's value. The next pass, for p0, searches that same text, so any "@p0" inside the freshly written literal is replaced as well. Take p0 holding "201501011200000_Init" and p1 holding "A@p0". Under the present code, @p1 becomes the literal for "A@p0" first. Then the pass for p0 finds the "@p0" inside that literal and splices the migration id in. The output probably looks like a quoted A, then a second quoted string, then a stray quote, which is broken SQL. Migration ids are generated names and will rarely contain '@'. A context key is free text set in configuration, though, and the history text is built from exactly these values, so nothing stops this from happening.

The second is ordering. The comment says "Highest number first, so that @p1 does not replace the start of @p10", but the loop runs by position in the list and not by the number in the name. That only works if the list holds p0, p1, …, p10 in that order. GenerateSql probably builds it that way today, but nothing here checks it. If p10 came before p1 in the list, the loop would handle p1 first and turn "@p10" into p1's literal followed by a bare "0". There is also no boundary rule. If a parameter named p1 exists but p10 does not, the text "@p10" is still rewritten at its start.

The third is quoting. Replace does not know about SQL quoting, so an '@' sequence inside a string literal or a double-quoted identifier that GenerateSql itself wrote would be rewritten too. A parameter can never appear inside quotes, so any match there is wrong by definition.

Sorting the list by the number in the name would fix only the ordering. It would also build a naming scheme into this class that belongs to SqlGenerator, and the re-scan would remain. Using a regular expression with a word boundary would fix the prefix clash. But Regex.Replace with an evaluator still has to be taught about quotes, and it adds a dependency the file does not use. The plainest cure for all three problems is to read the generated text once, left to right, and copy it into a StringBuilder. Inserted values are then appended and never searched again.

So HistorySql keeps its call to GenerateSql. If there are no parameters, it returns the text as before. Otherwise it hands the text and the list to a new private method, InlineParameters. That method first pairs every parameter name with its Literal output and orders the pairs by name length, longest first. While copying, it tracks whether it is inside a single-quoted literal or a double-quoted identifier. A doubled quote counts as an escaped quote and keeps the quoted run open. Outside quotes, at each '@', it looks for the first name in that ordered list that matches at the next position. If one matches, it appends the value and jumps past the name. Otherwise it copies the '@' and moves on, so an '@' that names no parameter stays as it was, the same as today.

The match itself goes in a small static helper, IsParameterAt, placed next to Literal. It compares the name ordinally at the given position, as Replace did, so case sensitivity does not change. It then requires that the next character is not a letter, digit or underscore, or that the text ends there. That boundary is what stops p1 from taking the front of "@p10" when p10 is not a parameter. Trying longer names first is what picks p10 over p1 when both exist, whatever order the list came in. The helper also rejects a null or empty name. Under the present code a null ParameterName makes the search string just "@", which would rewrite every '@' in the text. The new code simply ignores such a parameter.

Literal is still called once per parameter, as the present loop does, whether or not the placeholder occurs in the text. Any exception it raises, such as InvalidOperationException from First for a CLR type with no EDM match, therefore still surfaces for the same inputs. Only the order of those calls changes, and nothing depends on that order. The values are the same, and so is the text written for each one, since every literal still comes from Literal.

For ordinary input the output stays byte for byte the same. With p0 holding "201501011200000_Init" and p1 holding a plain context key, text such as "... VALUES (@p0, @p1, ...)" becomes the two literals in place under both the present and the new code. The differences show up only in the cases above. With p1 holding "A@p0", the new code writes p1's literal once and never looks inside it, so the statement stays well formed. With a list ordered p10 before p1, "@p10" still gets p10's value because the longer name is tried first.

One edge needs thought: duplicate names. Today the copy at the higher index wins, because it is replaced first and leaves nothing for the later pass to find. With a stable OrderByDescending on length, FirstOrDefault finds the lower index first. Duplicate parameter names would already make any command ambiguous, and the generator has no reason to produce them, so I accept that change rather than add ordering rules for it. A parameter name that contains characters other than letters, digits and underscore still works, because matching compares the whole stored name and does not tokenise the text by character class. Only the character after the name is checked.

The comments need to follow. The summary of HistorySql should say that the values are written in one pass. The "highest number first" comment goes away along with the loop it described. The file's header comment still says that history changes are turned into SQL with values inline, which stays true. No caller sees a new name: Generate, the dispatcher and Literal keep their signatures, and the new methods are private.

A test should pin down four things. First, a history insert whose string value contains "@p0" comes out with that text intact inside its literal. Second, a parameter list where p10 precedes p1 puts each value in its own place. Third, "@p10" with only p1 defined is left untouched. Fourth, an '@' sequence inside a quoted literal in the generated text is not replaced, including when the literal contains a doubled quote before it. The plain case of an ordinary history row should also be checked to produce exactly the same text as before.

@@ -194,6 +194,8 @@
         /// <summary>
         /// A row of the migration history table. A migration statement carries text only, so the
         /// values of the row (the migration's own id, model and version) are written as literals.
+        /// All placeholders are resolved in a single pass, so a value that has been written in is
+        /// never searched again.
         /// </summary>
         private string HistorySql(DbModificationCommandTree commandTree)
         {
@@ -206,17 +208,76 @@
             // are used; the other outputs are dropped.
             string sql = SqlGenerator.GenerateSql(commandTree, manifest, out parameters, out commandType,
                 out overrideColumnReturnTypes, out replaceParametersWithValues, out rowsToSkipAndLimit);
-            if (parameters != null)
-            {
-                // Highest number first, so that @p1 does not replace the start of @p10.
-                for (int i = parameters.Count - 1; i >= 0; i--)
-                {
-                    // Each @name is replaced by its value as written by Literal; for example, @p0
-                    // holding a migration id string becomes that string as a SQL literal.
-                    sql = sql.Replace("@" + parameters[i].ParameterName, Literal(parameters[i].Value));
-                }
-            }
-            return sql;
+            if (parameters == null || parameters.Count == 0)
+            {
+                return sql;
+            }
+            // Each @name is replaced by its value as written by Literal; for example, @p0 holding a
+            // migration id string becomes that string as a SQL literal.
+            return InlineParameters(sql, parameters);
+        }
+
+        /// <summary>
+        /// Writes the value of each parameter in place of its @name. The text is read once from
+        /// left to right, so inserted values are not scanned again, and text inside string
+        /// literals or quoted identifiers is copied as it stands.
+        /// </summary>
+        private string InlineParameters(string sql, List<DbParameter> parameters)
+        {
+            // Longest names first, so that when one name is the start of another (p1 and p10) the
+            // longer one is tried first, whatever order the parameters come in.
+            List<KeyValuePair<string, string>> values = parameters
+                .Select(p => new KeyValuePair<string, string>(p.ParameterName, Literal(p.Value)))
+                .OrderByDescending(p => p.Key == null ? 0 : p.Key.Length)
+                .ToList();
+            StringBuilder result = new StringBuilder(sql.Length);
+            char quote = '\0';
+            int i = 0;
+            while (i < sql.Length)
+            {
+                char c = sql[i];
+                if (quote != '\0')
+                {
+                    // Inside a literal or a quoted identifier; a doubled quote is an escaped quote
+                    // and keeps it open.
+                    result.Append(c);
+                    if (c == quote)
+                    {
+                        if (i + 1 < sql.Length && sql[i + 1] == quote)
+                        {
+                            result.Append(quote);
+                            i++;
+                        }
+                        else
+                        {
+                            quote = '\0';
+                        }
+                    }
+                    i++;
+                    continue;
+                }
+                if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                    result.Append(c);
+                    i++;
+                    continue;
+                }
+                if (c == '@')
+                {
+                    KeyValuePair<string, string> match = values.FirstOrDefault(v => IsParameterAt(sql, i + 1, v.Key));
+                    if (match.Key != null)
+                    {
+                        result.Append(match.Value);
+                        i += match.Key.Length + 1;
+                        continue;
+                    }
+                }
+                // An @ that names no parameter is copied unchanged.
+                result.Append(c);
+                i++;
+            }
+            return result.ToString();
         }
 
         private string ColumnSql(ColumnModel column, bool adding)
@@ -281,6 +342,18 @@
                 .First(t => t.ClrEquivalentType == value.GetType())));
         }
 
+        private static bool IsParameterAt(string sql, int start, string name)
+        {
+            if (String.IsNullOrEmpty(name) || start + name.Length > sql.Length
+                || String.CompareOrdinal(sql, start, name, 0, name.Length) != 0)
+            {
+                return false;
+            }
+            int end = start + name.Length;
+            // The name must end where the placeholder ends, so p1 does not match the start of p10.
+            return end == sql.Length || !(Char.IsLetterOrDigit(sql[end]) || sql[end] == '_');
+        }
+
         private void Statement(string sql)
         {
             // Plain statements keep the default SuppressTransaction.
